The registration library calls back into the client through this bridge from whatever thread it is on. Logout, for one, is started on a worker thread. The bridge then builds the register view, shows errors, activates windows, exits, and changes theme, view and language on that same thread, although WPF only allows such work on the UI thread.

These callbacks, and the validation check before exit, should work from any thread. The caller should still wait for completion and get the result or exception. Calls already on the UI thread, or made without a running WPF application, should behave as they do now.

The bridge is where the registration library meets the client's windows, and every method I look at here does its work directly on the calling thread. AssignRegisterViewContent constructs a RegisterView and hands it to the model, PostClientException shows an error, the four activation methods go straight to CommonClientBridge, and the three appearance setters go straight to the configuration view model. Nothing in those bodies asks which thread is running.

That matters because the library is not always entered from the UI thread. The menu view model starts LogoutTrigger inside Task.Run, so anything the library does synchronously from there, including calls back through this bridge, runs on a pool thread. The library also exposes asynchronous calls, and their continuations can probably land on pool threads too.

WPF elements belong to the thread that creates them, and creating one needs an STA thread. Pool threads are MTA. If logout brings the register view back from the worker, new RegisterView(this) most likely fails in its constructor with an InvalidOperationException. If it were somehow created, it would still belong to the wrong thread and could not be placed in the main window.

The natural place for the fix is the bridge itself. The library knows the client only through IRegisterToClientBridge and should not need to know that a WPF dispatcher exists. Asking each library call site to switch threads would spread the rule over many places, and the next callback would forget it. Moving LogoutTrigger off Task.Run would cover one entry point and would probably freeze the window while logout runs.

I put the thread decision into one helper, GetOnUiThread, which takes a function and returns its value. It looks up the application's dispatcher and runs the function directly if the caller already has access, otherwise through Dispatcher.Invoke. RunOnUiThread wraps it for methods without a result, so the conditions exist only once. Both are private, and the bridge's public signatures stay as they are.

I consider posting the work with BeginInvoke instead, since that never blocks the worker. But the present bodies are synchronous: when SettingTheme returns, the theme call has been made, and an exception from it reaches the caller. Posting would lose both, and ExitValidations has to return a bool, so it cannot be posted at all. Invoke with an Action or Func keeps the ordering and passes the exception back to the calling thread.

The price of waiting is a possible deadlock: if the UI thread is blocked on a library task and that task calls one of these methods from a worker, neither side can go on. The sync process view model does read GetRegisterConfigurations(...).Result synchronously. It still has to be checked that this path makes no window or appearance callback; a configuration fetch probably has no reason to activate a window, but it is the first thing I would verify.

That risk is also why I do not route everything through the dispatcher. SetToggleButtonSwitch hands over a plain bool, and WPF bindings already carry scalar property changes across threads, so waiting there buys little. LoadSalesView and AssignPeripheralsValues return tasks and have their own asynchronous flow; the tests client awaits LoadSalesView directly, and I do not want to change where that starts. The scope is what opens, switches or restyles windows, plus leaving the application.

ExitValidations belongs in that scope because it is the question asked right before Exit. The validation helper calls it after a dialog has been answered, and the checks themselves can probably prompt the user. Its six false arguments stay exactly as they are; only the thread on which Model.ExitValidations runs changes. A caller on the UI thread goes through CheckAccess and gets the same direct call.

Take SettingLanguage called with some language from a pool thread. Under the present lines ToDisabelLanguageConfirmation becomes true on the pool thread and the SelectdLanguage setter then runs there, with whatever it touches on screen. Under the new lines CheckAccess returns false, Invoke queues one delegate, and both assignments happen on the UI thread in the same order. Keeping them in a single delegate matters: with two separate calls, other UI work could run between the flag and the language.

For ExitValidations, suppose the model answers false to a worker. Today the model runs on the worker and false comes back. With the helper the model runs on the UI thread, Invoke returns false, and the caller receives false. If the model throws, the exception surfaces at the caller in both cases. Called from the UI thread, the function runs inline, so a callback nested inside other UI work cannot wait on itself.

Two environments need care. Without a WPF application, Application.Current is null, and the helper runs the work on the calling thread, which is today's behaviour; a console-style test host therefore does not hang on a dispatcher nobody pumps. Once the dispatcher has started shutting down, queued work may never run, so the helper also falls back to the direct call. A shutdown starting between that check and Invoke can still end in a cancellation exception, which I accept as better than a silent wait. I capture no dispatcher in the constructor, because CurrentDispatcher would create one for whatever thread builds the view model, pumped or not.

Tests should pin the thread as well as the effect. With an application running on an STA thread, a call to AssignRegisterViewContent from Task.Run should complete and leave the view owned by the application's dispatcher. A worker calling ExitValidations should receive the model's value, and an exception thrown by the model should arrive at that worker with its own type. A call from the UI thread should finish before returning without pumping the queue, and a call with no application should run on the calling thread. For the import side, I alias the WPF Application class rather than importing System.Windows, so that names such as View and Theme gain no new competitors.

@@ -6,6 +6,10 @@
  * activation and branding through CommonClientBridge, theme, view, language and toggle settings
  * through the configuration view model, exit through the model, and sync and peripherals through
  * the sync engine.
+ *
+ * The library may call the bridge from any thread. The methods that open, switch or restyle
+ * windows, report errors or leave the application run their work on the UI thread and return
+ * once it is done.
  */
 using Evvevo.POS.Core;
 using Evvevo.POS.Core.LibraryHelper;
@@ -17,8 +21,10 @@
 using Evvevo.POS.Platform.Registration;
 using Evvevo.POS.Platform.SyncEngine.Helpers;
 using Evvevo.POS.WPF.Shared.ViewModel;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
+using WpfApplication = System.Windows.Application;
 
 namespace Evvevo.POS.Platform.CommonClient.ViewModel
 {
@@ -38,9 +44,40 @@
         public RegisterLibraryInstance RegisterLibraryInstance { get; set; }
         public IRegisterLibraryAccess RegisterLibraryAccess { get { return RegisterLibraryInstance.RegisterLibraryAccess; } }
 
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it has finished. An exception from the
+        /// action reaches the caller.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            GetOnUiThread(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread and returns its result. The caller waits, so the UI
+        /// thread must not be blocked on that caller at the same time.
+        /// </summary>
+        private static T GetOnUiThread<T>(Func<T> function)
+        {
+            var dispatcher = WpfApplication.Current?.Dispatcher;
+            // Without an application, or once it is shutting down, nothing would process the
+            // queued work, so it runs on the calling thread.
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+            {
+                return function();
+            }
+            return dispatcher.Invoke(function);
+        }
+
         public void AssignRegisterViewContent()
         {
-            Model.AssignNewContent(new RegisterView(this));
+            // The view is also created on the UI thread, because it belongs to the thread that
+            // constructs it.
+            RunOnUiThread(() => Model.AssignNewContent(new RegisterView(this)));
         }
         /// <summary>
         /// Returned as object; AssignPeripheralsValues casts it back with as, so any other object
@@ -52,16 +89,16 @@
         }
         public void PostClientException(Evvevo.POS.Core.Exceptions.InternalException internalException)
         {
-            ClientException.ShowError(internalException, null);
+            RunOnUiThread(() => ClientException.ShowError(internalException, null));
         }
         public void Exit()
         {
-            Model.Exit();
+            RunOnUiThread(() => Model.Exit());
         }
         public bool ExitValidations()
         {
             // All six flags are passed as false for this check.
-            return Model.ExitValidations(false, false, false, false, false, false);
+            return GetOnUiThread(() => Model.ExitValidations(false, false, false, false, false, false));
         }
         public void SetToggleButtonSwitch(bool value)
         {
@@ -73,22 +110,22 @@
         }
         public void ActivateAppForLogin()
         {
-            Model.CommonClientBridge.ActivateAppForLogin();
+            RunOnUiThread(() => Model.CommonClientBridge.ActivateAppForLogin());
         }
 
         public void ActivateAppFromBrowser()
         {
-            Model.CommonClientBridge.ActivateAppFromBrowser();
+            RunOnUiThread(() => Model.CommonClientBridge.ActivateAppFromBrowser());
         }
 
         public void ShowOnlyMainWindow()
         {
-            Model.CommonClientBridge.ShowOnlyMainWindow();
+            RunOnUiThread(() => Model.CommonClientBridge.ShowOnlyMainWindow());
         }
 
         public void ActivateOnlyMainWindow()
         {
-            Model.CommonClientBridge.ActivateOnlyMainWindow();
+            RunOnUiThread(() => Model.CommonClientBridge.ActivateOnlyMainWindow());
         }
         public async Task LoadSalesView()
         {
@@ -103,18 +140,22 @@
         }
         public void SettingTheme(Theme theme)
         {
-            Model.SettingsBasicViewModel.MenuViewModel.ConfigurationViewModel.SetSelectedTheme(theme);
+            RunOnUiThread(() => Model.SettingsBasicViewModel.MenuViewModel.ConfigurationViewModel.SetSelectedTheme(theme));
         }
         public void SettingView(Evvevo.POS.Core.Settings.View view)
         {
-            Model.SettingsBasicViewModel.MenuViewModel.ConfigurationViewModel.SetSelectedView(view);
+            RunOnUiThread(() => Model.SettingsBasicViewModel.MenuViewModel.ConfigurationViewModel.SetSelectedView(view));
         }
         public void SettingLanguage(Language language)
         {
-            // The flag is set before the language is assigned, so it is already true when the
-            // language setter runs.
-            Model.SettingsBasicViewModel.MenuViewModel.ConfigurationViewModel.ToDisabelLanguageConfirmation = true;
-            Model.SettingsBasicViewModel.MenuViewModel.ConfigurationViewModel.SelectdLanguage = language;
+            // Both assignments share one call, so no other UI work can run between them.
+            RunOnUiThread(() =>
+            {
+                // The flag is set before the language is assigned, so it is already true when the
+                // language setter runs.
+                Model.SettingsBasicViewModel.MenuViewModel.ConfigurationViewModel.ToDisabelLanguageConfirmation = true;
+                Model.SettingsBasicViewModel.MenuViewModel.ConfigurationViewModel.SelectdLanguage = language;
+            });
         }
 
         public async Task AssignPeripheralsValues(object syncEngine, CancellationToken token)
